When a payment fails, the cancellation page is only told the product and status code, so it cannot say why. This includes the gateway's own message and our verification failure. Pass the failure reason along so payers see something meaningful. Keep current links unchanged when no reason is known.

Today a failed response gets a failure outcome in `paymentDto`. It is saved and then redirected to "/pg/cancellation.aspx?frm=" + productinfo + "&s=" + order_status_id. The `failure_message` is filled either by `BindDtoObjects` from the gateway response or by the "Payment response verification failed" text. It is stored, but it never reaches the page the payer lands on. The no-session branch builds a second, shorter cancellation URL by hand. So the two places that send users to cancellation spell the URL separately and neither can carry a reason.

I want one small private helper that builds the cancellation URL from the product, an optional status id and an optional reason. Both redirects will call it. The helper appends "&s=" only when a status is given and "&msg=" only when the reason is non-empty. The reason is encoded with `Server.UrlEncode`, because gateway messages can contain spaces, ampersands or equals signs that would otherwise break the query string. I prefer a helper to inlining the same conditionals in both branches, because keeping the URL shape in one place stops the two paths drifting apart again. `productinfo` is probably a string, since it is concatenated into URLs and the completion form.

Compatibility matters: with no reason, the URLs must be exactly what they are now. The no-session branch passes null for both status and reason, so it still produces "/pg/cancellation.aspx?frm=" + productinfo. The failure branch passes the same `order_status_id`, so "&s=" followed by the number is unchanged and "&msg=…" only follows it. `productinfo` stays unencoded as before, so nothing changes for existing links. The cancellation page probably ignores unknown parameters today; showing `msg` there is a separate step that still has to be checked.

For example, an unverified response for product "X" currently redirects to "/pg/cancellation.aspx?frm=X&s=" plus the FAILURE id. Now it redirects to the same URL plus "&msg=Payment+response+verification+failed". A missing session still gives "/pg/cancellation.aspx?frm=" with an empty product, exactly as now. A test should pin both shapes, plus a failure with an empty `failure_message`, which must not get a `msg` parameter.

@@ -84,12 +84,12 @@
                     }
                     else
                     {
-                        Response.Redirect("/pg/cancellation.aspx?frm=" + paymentDto.productinfo + "&s=" + paymentDto.order_status_id, false);
+                        Response.Redirect(BuildCancellationUrl(paymentDto.productinfo, paymentDto.order_status_id, paymentDto.failure_message), false);
                     }
                 }
                 else
                 {
-                    Response.Redirect("/pg/cancellation.aspx?frm=" + paymentDto.productinfo, false);
+                    Response.Redirect(BuildCancellationUrl(paymentDto.productinfo, null, null), false);
                 }
             }
             catch (Exception ex)
@@ -98,5 +98,23 @@
                 Response.Redirect("/pg/paymentoptions.aspx?err=catch", false);
             }
         }
+
+        /// <summary>
+        /// Builds the cancellation URL. When a failure reason is known it is passed on, URL-encoded,
+        /// so the cancellation page can tell the payer why the payment did not go through.
+        /// </summary>
+        private string BuildCancellationUrl(string productinfo, int? statusId, string reason)
+        {
+            string url = "/pg/cancellation.aspx?frm=" + productinfo;
+            if (statusId.HasValue)
+            {
+                url += "&s=" + statusId.Value;
+            }
+            if (!string.IsNullOrEmpty(reason))
+            {
+                url += "&msg=" + Server.UrlEncode(reason);
+            }
+            return url;
+        }
     }
 }
